When the floor changes to or from water or spikes, the silhouette under an object keeps its full strength through the wait and then flips to the other material and size in a single frame, which reads as a pop. The change should look soft: the old silhouette fades away during the existing wait, and the new one fades up after it. Swap timing must stay as it is, and the cases that swap at once must still cut straight over. A change called off midway should recover smoothly. Re-enabled objects should start at full strength and serve the normal wait. Designers need to tune the fade-up, or turn the fading off, per object.

The swap between shadow and reflection happens inside ChangeState. Once the wait has run out, a single frame toggles mCurrentState, assigns the other material and writes the other local scale. Nothing leads up to that frame and nothing follows it, so the eye gets two different pictures at two possibly different sizes back to back.

The wait itself is already there. mChangeTime records when it began and mChangeDelay how long it should last, divided by TrackSpeedIncrease. During that window the old silhouette sits at full strength doing nothing visible. That is the natural place for a fade-out, because using it costs no extra time: the swap still lands on the frame where it lands today, and only the run-up to it looks different.

The other obvious approach is a true crossfade, with both pictures drawn together. That needs a second renderer, or a shader that knows both textures, and this component drives one renderer with one material at a time. Dipping to zero and back needs neither. It also hides the change of scale, since the size jumps exactly when nothing is visible. I considered interpolating the scale as well, but a stretching silhouette draws attention to the very moment I want to soften.

The "_Blend" ramp started by BlendIn and BlendOut is tempting to reuse, but it is the wrong tool. It belongs to the reflection material, and I know the flight flourish already drives it through the player's shadow. Borrowing it would make two features fight over one value, and it could do nothing for the shadow side. I leave it alone.

Alpha is the one channel both looks share. mAlpha is computed from height and then copied into mReflectionTint.w and mReflectionColor.a, so scaling it just before those copies covers the shadow, the tinted reflection and the plain coloured reflection together. I keep a separate factor, mSwapFade, running from 0 to 1 and multiply it in there. The height rule stays intact as the upper limit. This relies on the materials respecting alpha, which they probably do since the height fade depends on the same thing, but it is worth checking on a real reflection piece.

For an example, take a caster halfway up, so the height alpha is 0.75, entering water at a track speed increase of 1 with the 0.1 second delay. At 0.05 seconds into the wait the present code shows the shadow at 0.75; the new code shows it at 0.375. On the first frame past 0.1 seconds the present code shows the reflection at 0.75 straight away, while the new code installs the reflection at 0. With a fade-up time of 0.15 seconds it reaches about 0.375 after a further 0.075 seconds and the full 0.75 after 0.15.

I compute the fade-out from elapsed time rather than stepping it down each frame. It is the strength at the start of the wait times one minus the waited share of the delay. That ties it to the same clock that decides the swap, so the two cannot drift apart when frames are uneven or the track speed changes in the middle of the wait. The starting strength has to be remembered in mSwapFadeFrom, because a second floor change can arrive while the previous fade-up is still running. If the silhouette is at 0.4 then, it must fall from 0.4 and not jump back to 1 first.

A wait can also be called off, when the floor goes back before the delay is over. Today UpdateState just clears mChangingType, which is harmless because nothing has changed on screen. With a fade in progress the silhouette would be left half transparent, so that same branch now also moves the factor back towards 1. It is the branch that runs on every frame where state and floor agree, so it serves the fade-up after a completed swap as well, and one small method covers both.

The fade-up speeds up with the track in the same spirit as the delays, but I floor the multiplier at 1. A wait at zero speed simply never finishes, which is harmless, whereas a recovery at zero speed would leave an object invisible. A fade-up time of zero or less needs its own branch too: dividing by it on a frame with no elapsed time would produce a value that is not a number, so I set the factor to 1 directly.

Some swaps skip the wait on purpose: an isSwitch shadow during a flourish or at level start, and any floor controller with KeepCheckingWater set. Those exist so that the right picture appears at once, and fading them up from nothing would defeat that. I test for them first and complete the swap at full strength, so they look as they do now. Only a swap that served its delay begins at zero.

With these paths separated, toggling the state stops being the clearest way to write it. The present toggle is right only because the caller guarantees that state and floor disagree. I work out the wanted state from the floor type once, compare it with mCurrentState, and hand it down, so the swap sets what was asked for. Water and spikes want a reflection and every other floor wants a shadow, which is the same rule the two existing flags express for the two states the component uses.

OnEnable needs attention as well. It puts the object back to a shadow, but it leaves mChangingType alone. An object disabled in the middle of a wait keeps an old mChangeTime, so if it wakes over water it swaps on its first update instead of after the usual delay that the comment there promises. With fading in place it would also wake partly transparent. Clearing the flag and restoring full strength makes the comment true in that case too, and it is a small change in timing that I want stated openly.

Fading is on by default, since softening the swap is the purpose, but some pieces may look better with a hard cut. A public switch lets a designer choose per object, and it acts only where the factor is multiplied into alpha. With it off, the alpha is purely the height value, and swap timing does not depend on it at all. The fade-up time is public for the same reason. The existing public members keep their names and types, so code that assigns Fhc or calls BlendIn and BlendOut carries on as before.

A test should pin down the swap moment first: for a given delay and speed, the material changes on the same frame with fading on and off. Next come the strengths, half way through the wait, on the swap frame and at the end of the fade-up. After that I would cover a wait abandoned midway that climbs back to full, a reversal during the fade-up that never jumps upwards, an immediate swap that shows full strength on its own frame, and an object disabled during a wait that starts afresh when enabled.

@@ -3,7 +3,9 @@
  * at a tracked floor height, and always in the rotation it started with. UpdateState and
  * ChangeState swap between the shadow material and scale and the reflection ones when Fhc reports
  * water or spikes. The swap waits out a delay that depends on the floor being entered or left, and
- * the delay shortens as track speed rises. Alpha fades as the caster climbs toward the ceiling.
+ * the delay shortens as track speed rises. With FadeOnSwap set, the old silhouette fades out during
+ * that wait and the new one fades in after it; swaps that skip the wait are hard cuts. Alpha also
+ * fades as the caster climbs toward the ceiling.
  * The public BlendIn and BlendOut start a half-second ramp of the reflection material's "_Blend"
  * value.
  */
@@ -36,6 +38,17 @@
 
 	public Material ShadowMaterial;
 	public Material ReflectionMaterial;
+
+	/// <summary>
+	/// When true, a swap that waits out its delay fades the old silhouette out and the new one in;
+	/// when false every swap is a hard cut. The moment of the swap is the same either way.
+	/// </summary>
+	public bool FadeOnSwap = true;
+	/// <summary>
+	/// Seconds a silhouette takes to go from invisible to full strength, shortened as track speed
+	/// rises. At 0 or less it is back at full strength on the frame after the swap.
+	/// </summary>
+	public float SwapFadeInTime = 0.15f;
 	
 	/// <summary>
 	/// True while a swap is waiting out its delay; mChangeTime and mChangeDelay hold when that wait
@@ -45,10 +58,21 @@
 	
 	private float mChangeTime;
 	private float mChangeDelay;
+
+	/// <summary>
+	/// Share of the height-based alpha that is shown, from 0 to 1. It falls while a swap waits and
+	/// rises again once the silhouette matches the floor.
+	/// </summary>
+	private float mSwapFade = 1f;
+	/// <summary>
+	/// Value of mSwapFade when the current wait started; below 1 if the last fade in was still
+	/// running.
+	/// </summary>
+	private float mSwapFadeFrom = 1f;
 	
 	/// <summary>
 	/// Delays in seconds before dividing by TrackSpeedIncrease, e.g. 0.1 at an increase of 2 waits
-	/// 0.05 s.
+	/// 0.05 s. The old silhouette fades out over the same wait, so these also set how fast it goes.
 	/// </summary>
 	private float mOnToWaterDelay = 0.1f;
 	private float mFromWaterDelay = 0.16f;
@@ -110,6 +134,11 @@
 		// Every enable starts as a shadow whatever the floor; UpdateState swaps later after the
 		// usual delay.
 		mCurrentState = ShadowTypes.Shadow;
+
+		// Drop any wait or fade left over from before the object was disabled.
+		mChangingType = false;
+		mSwapFade = 1f;
+		mSwapFadeFrom = 1f;
 		
 		renderer.material = ShadowMaterial;
 		transform.localScale = ShadowMaxSize;
@@ -185,6 +214,12 @@
         mScaleMultiplier = mHeightOffFloor / mHeightDiff;
 
         mAlpha = Mathf.Clamp01( 1f - (mScaleMultiplier / 2f) );
+
+        // The height sets the upper limit, a swap in progress takes its share off that.
+        if( FadeOnSwap )
+        {
+            mAlpha *= mSwapFade;
+        }
 		
 		mReflectionTint.w = mAlpha;
 		mReflectionColor.a = mAlpha;
@@ -244,28 +279,52 @@
 		// Without a reflection material the sprite stays a shadow.
 		if(ReflectionMaterial != null)
 		{
-			bool needsReflection = ((Fhc.FloorHeightType == FloorHeightChanger.HeightTypes.Water || 
-                Fhc.FloorHeightType == FloorHeightChanger.HeightTypes.Spikes) && 
-                mCurrentState != ShadowTypes.Reflection);
+			ShadowTypes wantedState = WantedState();
 			
-			bool needsShadow = ((Fhc.FloorHeightType != FloorHeightChanger.HeightTypes.Water 
-                && Fhc.FloorHeightType != FloorHeightChanger.HeightTypes.Spikes
-				&& mCurrentState == ShadowTypes.Reflection));
-			
-			// Each flag is true only when the current state disagrees with the floor: needsReflection
-			// on entering water or spikes, needsShadow on leaving them.
-			if(needsReflection || needsShadow)
-			{
-				ChangeState();
+			// The two differ from the moment the floor is entered or left until the swap completes.
+			if(wantedState != mCurrentState)
+			{
+				ChangeState(wantedState);
 			}
 			else
 			{
+				// Also reached when the floor went back before the delay was over, so the fade out
+				// has to be undone here as well as after a completed swap.
 				mChangingType = false;
-			}
-		}
-	}
-	
-	void ChangeState()
+				RecoverSwapFade();
+			}
+		}
+	}
+	
+	// Water and spikes call for the reflection, every other floor for the shadow
+	ShadowTypes WantedState()
+	{
+		if(Fhc.FloorHeightType == FloorHeightChanger.HeightTypes.Water
+			|| Fhc.FloorHeightType == FloorHeightChanger.HeightTypes.Spikes)
+		{
+			return ShadowTypes.Reflection;
+		}
+		
+		return ShadowTypes.Shadow;
+	}
+	
+	// Moves the silhouette one frame closer to full strength
+	void RecoverSwapFade()
+	{
+		if(SwapFadeInTime <= 0f)
+		{
+			mSwapFade = 1f;
+			return;
+		}
+		
+		// Never slower than at an increase of 1, so a stopped track cannot leave the silhouette
+		// invisible.
+		float speed = Mathf.Max(1f, Singleton<GameController>.Instance.TrackSpeedIncrease);
+		
+		mSwapFade = Mathf.MoveTowards(mSwapFade, 1f, Time.deltaTime * speed / SwapFadeInTime);
+	}
+	
+	void ChangeState(ShadowTypes wantedState)
 	{
 		// The delay is picked once, when a pending swap begins; a move with no water or spikes on
 		// either side keeps the previous mChangeDelay.
@@ -290,25 +349,50 @@
 			
 			mChangingType = true;
 			mChangeTime = Time.time;
-		}
-		
-		// The swap completes when the speed-scaled delay has passed, or at once for an isSwitch
-		// shadow during a flourish or while the player is idle, or whenever Fhc.KeepCheckingWater
-		// is set.
-		if((Time.time - mChangeTime) > (mChangeDelay / Singleton<GameController>.Instance.TrackSpeedIncrease)
-			|| (isSwitch && (Singleton<GameController>.Instance.PerformingFlourish
+			mSwapFadeFrom = mSwapFade;
+		}
+		
+		// No wait means no fade either: the new silhouette shows at full strength right away.
+		if(SwapIsImmediate())
+		{
+			CompleteSwap(wantedState, 1f);
+			return;
+		}
+		
+		float waited = Time.time - mChangeTime;
+		float delay = mChangeDelay / Singleton<GameController>.Instance.TrackSpeedIncrease;
+		
+		if(waited > delay)
+		{
+			// The old silhouette has faded out by now, the new one starts from nothing.
+			CompleteSwap(wantedState, 0f);
+		}
+		else
+		{
+			// E.g. 0.05 s into a 0.1 s wait that started at full strength gives 0.5.
+			mSwapFade = mSwapFadeFrom * (1f - waited / delay);
+		}
+	}
+	
+	// True for an isSwitch shadow during a flourish or while the player is idle, and whenever
+	// Fhc.KeepCheckingWater is set
+	bool SwapIsImmediate()
+	{
+		return (isSwitch && (Singleton<GameController>.Instance.PerformingFlourish
 				|| Singleton<GameController>.Instance.Switch.m_state == Player.State.LevelStart))
-			|| Fhc.KeepCheckingWater)
-		{
-			mChangingType = false;
-			// Toggles instead of reading the floor type, which is correct only because UpdateState
-			// calls this while state and floor disagree.
-			mCurrentState = (mCurrentState == ShadowTypes.Shadow) ? ShadowTypes.Reflection : ShadowTypes.Shadow;
-			renderer.material = (mCurrentState == ShadowTypes.Shadow) ? ShadowMaterial : ReflectionMaterial;
-			transform.localScale = (mCurrentState == ShadowTypes.Shadow) ? ShadowMaxSize : ReflectionMaxSize;
-			// Store the current floor type so that any needed delays can happen
-			mFloorType = Fhc.FloorHeightType;
-		}
+			|| Fhc.KeepCheckingWater;
+	}
+	
+	// Puts the material and scale of newState in place; startFade is the strength it first shows at
+	void CompleteSwap(ShadowTypes newState, float startFade)
+	{
+		mChangingType = false;
+		mCurrentState = newState;
+		renderer.material = (mCurrentState == ShadowTypes.Shadow) ? ShadowMaterial : ReflectionMaterial;
+		transform.localScale = (mCurrentState == ShadowTypes.Shadow) ? ShadowMaxSize : ReflectionMaxSize;
+		mSwapFade = startFade;
+		// Store the current floor type so that any needed delays can happen
+		mFloorType = Fhc.FloorHeightType;
 	}
 
 } // end Shadow
